The signature-type converter shows nothing at all when a value has no display name of its own: a null value, a value of another type, the combined outer-and-inner flags, or an enum member it does not list. In grids and labels an empty cell looks like missing data rather than "not applicable". Screens should be able to choose the placeholder text for these cases through the binding's ConverterParameter, and code using the static helper should be able to do the same. Existing bindings and calls that pass nothing must keep producing empty text.

Today the binding converter starts from `string.Empty` and only overwrites it when the value is a bool or a known `SignTypeEnum` member. A null value, a value of any other type, and an enum member with no case all leave that empty string in place. The combined `SignTypeEnum.Outer | SignTypeEnum.Inner` value has its own case, but it also writes `""`. The `parameter` argument is never read, so a view has no way to say what should appear instead of blank text.

The static helper behaves the same way. Its `Convert(SignTypeEnum)` overload ends in a `default` branch that returns `""`, and the combined flags land there too, because they match none of the listed cases. Code that builds text outside bindings, such as a report line or a tooltip, gets an empty string and has to test for it itself.

I want one idea of a "fallback" text that covers every path now ending in empty text. In the binding converter I read it as `parameter as string`, and use empty text when the parameter is missing or is not a string. A ConverterParameter given in XAML arrives as a string, so `as string` covers the normal case without turning arbitrary objects into their type names through `ToString`. `res` starts from the fallback rather than from `string.Empty`. The combined-flags case assigns the fallback instead of `""`. The comment above that case needs updating, because it currently says those values give empty text.

I considered adding a `default` branch to the switch instead of changing the starting value of `res`. That would only help enum values, though. Null input and foreign types never enter the switch, so they would still be blank. Starting `res` from the fallback handles all the non-matching paths in one place. The bool branch always assigns either `OuterSign` or `InnerSign`, so the fallback can never leak into a bool result.

For the static helper, the existing `Convert(SignTypeEnum)` signature has to stay exactly as it is for current callers. It becomes a one-line forwarder to a new `Convert(SignTypeEnum, string fallback)` that holds the existing switch, with `default` returning `fallback ?? string.Empty` so a null argument still yields empty text. The hardcoded literals and their disagreement with the resource texts stay untouched; that is a separate matter, and the comment about it remains true. I add no fallback overload for the bool case, because both bool values always have a name. The existing `Convert(bool)` passes a null parameter into the shared instance, so it gets an empty fallback and its results do not change. There is also no ambiguity between `Convert(bool)` and the new two-argument overload.

Some examples. With the binding value null and ConverterParameter "—", the converter returns "" today and "—" afterwards. With the value `SignTypeEnum.Outer | SignTypeEnum.Inner` and the same parameter, it returns "" today and "—" afterwards. With the value `true` and that parameter, both versions return `Resources.OuterSign`. With `SignTypeEnum.Xml`, both return "XAdES". With no parameter, every input gives exactly what it gives now. For the static helper, `Convert(SignTypeEnum.Outer | SignTypeEnum.Inner, "n/a")` returns "n/a", while the one-argument call still returns "".

The header comment of the file describes "anything else yields empty text" and should now mention the parameter. It should also say that the static converter's enum overload can take a fallback. `ConvertBack` stays untouched, since it has nothing to do with display text.

A test should pin down several things. The fallback must apply to null, to a foreign type such as an int, and to the combined flags. It must never replace a real name for `true`, `false` or a listed member. Omitting the parameter, or passing a non-string parameter, must still yield empty text. On the static side, the one-argument overload must stay unchanged, and passing null as the fallback must give empty text rather than null.

@@ -1,9 +1,10 @@
 /*
  * Produces the display name of a signature type for bindings and code. The binding converter
  * accepts either a bool, where true means an outer signature and false an inner one, or a
- * SignTypeEnum member, whose texts come from resources; anything else yields empty text.
+ * SignTypeEnum member, whose texts come from resources; anything else yields the text passed as
+ * a string ConverterParameter, or empty text when none is given.
  * SignTypeStaticConverter routes its bool overload through a shared converter instance but maps
- * SignTypeEnum with its own fixed strings.
+ * SignTypeEnum with its own fixed strings, optionally with a fallback for unnamed values.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,11 @@
             // Fixed reference value: a bool input equal to it is an outer signature, so true gives
             // OuterSign and false gives InnerSign.
             bool isOuterNotInner = true;
-            var res = string.Empty;
+            // Text shown when the value has no display name of its own: a null value, a value of
+            // another type, the combined Outer and Inner flags or a member no case lists. A binding
+            // can pass it as a string ConverterParameter; without one the text stays empty.
+            var fallback = parameter as string ?? string.Empty;
+            var res = fallback;
 
             if (value != null)
             {
@@ -61,9 +66,9 @@
                             res = "XAdES";
                             break;
                         // The combined Outer and Inner flags form a value of their own and give
-                        // empty text, as do members that no case lists.
+                        // the fallback text, as do members that no case lists.
                         case SignTypeEnum.Outer | SignTypeEnum.Inner:
-                            res = "";
+                            res = fallback;
                             break;
                     }
                 }
@@ -89,6 +94,13 @@
 
         public static string Convert(SignTypeEnum signType)
         {
+            return Convert(signType, string.Empty);
+        }
+
+        // Same texts as above; members without a literal of their own, including the combined
+        // Outer and Inner flags, give the fallback instead of empty text.
+        public static string Convert(SignTypeEnum signType, string fallback)
+        {
             // These literals bypass the resource file, so this overload does not follow the
             // resource culture and its texts differ from those of the binding converter.
             switch (signType)
@@ -104,7 +116,7 @@
                 case SignTypeEnum.Xml:
                     return "XAdES";
                 default:
-                    return "";
+                    return fallback ?? string.Empty;
             }
         }
     }
